When the pacman marker is sent to a stage, the floor map does not follow it. If the target stage is on another page, say the first stage of the next floor after clearing the last stage of the current one, the marker animates off screen while the player keeps looking at the old page. The page opened on entry is also a guess based on "ten stages per page". It breaks as soon as a floor holds a different number of stages. Moving the marker should bring its floor's page into view by default, callers should be able to opt out, and both cases should use the floor each stage really belongs to.

Right now the map picks its page in one place only: the completion callback in `Start`. That callback computes `Mathf.Max (0, (lastMisionPlay - 1) / 10)`, calls `slidingPanel.FocusPage` with the result and logs `SceneNameLog.Floor` with `page + 1`. `MovePacmanToMission` never touches the sliding panel. It looks the level up in `Stages`, starts `MovePacmanAsync` and sets `lastMisionPlay`. The coroutine reparents the marker onto the target button with `SetParent (..., true)` and lerps its local position to (-58, 31, 0). If that button lives under a floor root the panel is not showing, all of that happens off screen.

The log call shows what a page is. Page `page` is reported as floor `page + 1`, and the stage buttons are parented under `floorRoot [floorIndex]`. A page of the sliding panel is therefore a floor, and the page index equals the floor index passed to `CreateStage`. The division by ten is a stand-in for that fact. It only holds while every floor has exactly ten stages and levels are numbered from 1 without gaps. The config already says which floor each stage is on. `CreateStage` receives `floorIndex` alongside `stage`, and the information is thrown away once the button is stored in `Stages` by `stage.Level`.

So I want a second map, filled next to `Stages`, from a stage's Level to the floor index it loaded under. It is created in `InitMissionButton` together with `Stages` and written in the same load callback, right where `Stages [stage.Level] = missionButton` happens. Keying it the same way as `Stages` keeps the two consistent even in the odd case the existing comment describes. If two stages share a Level, the later load overwrites both the button and its floor, so the page always matches the button the marker would move to.

A small private lookup turns a level into a page. If the level is in the new map, the answer is its floor index. Otherwise it falls back to the old arithmetic, `Mathf.Max (0, (stageLevel - 1) / 10)`. The fallback matters for the entry path. `lastMisionPlay` starts at -1, and it can also hold a level that is not in the current config. For those values the page must stay what it is today. For -1 that is page 0, since -2 / 10 truncates to 0.

I considered keeping the arithmetic and just moving it into a constant for stages per page. That would still be wrong for uneven floors, and it would repeat the assumption in a second place. Reading the floor the loader already knows removes the assumption for every stage that actually loaded, and the arithmetic survives only as a fallback for levels the map has never heard of.

On top of the lookup I need one routine that focuses a stage's page and does the bookkeeping around it: call `FocusPage`, remember the page, and log the screen with `page + 1` exactly as `Start` does now. The logging belongs there because `Start` logs by hand right after `FocusPage`, which suggests `FocusPage` probably does not raise `OnChangedPage` by itself. A page change made from code would otherwise go unreported. The routine takes a force flag. `Start` always wants the focus and the log, as it has them today, even if the page happens to match. A marker move only needs to act when the page actually changes, so moving within a floor does not re-focus or log a duplicate screen.

Knowing whether the page changes means tracking the current page. `OnChangedPage (int index, int max)` already reports user swipes, so it records `index` before logging, and the focus routine records the page it focuses. The field starts at -1, so the first move after construction always focuses, even if no swipe or entry focus has happened yet.

`MovePacmanToMission` gains an optional third parameter, `followPage`, defaulting to true. The existing two-argument form still compiles, and a caller that wants the old behaviour, for example to move the marker without yanking the view, passes false. The focus happens inside the `TryGetValue` branch, before the coroutine starts. An unknown level still does nothing: no focus, no animation, and `complete` is still never called, as the existing comment says. `lastMisionPlay` is still assigned immediately after the coroutine starts.

Here is an example with the usual layout of ten stages per floor and the panel on page 0. `MovePacmanToMission (11, cb)` today leaves the panel on page 0 and animates the marker under a button on page 1, out of view. With the new lines, level 11 maps to floor index 1, which differs from the current page 0. The panel focuses page 1, the screen is logged as floor 2, the current page becomes 1, and then the marker animates into view. Because `SetParent` keeps the world position, the marker starts from where it sat on the old page, which is what a follow animation should look like. A move from 11 to 12 finds page 1 already current and only animates.

A second example is the entry path with an uneven config, where floor 0 holds levels 1 to 12. With `lastMisionPlay` at 11, the old code computes 10 / 10 = 1 and opens page 1, although stage 11 sits on floor 0. Then `SetPosPacman` parents the marker to a button on a page that is not shown. The new lookup returns floor index 0 and opens page 0. With ten stages per floor the two agree: 25 still gives page 2, and -1 still gives page 0.

The entry callback keeps its order. Focus comes after the culling mask and the fade-in, then the log, then `SetPosPacman`, the lock overlays and `CheckPush`. The comment about ten stages per page becomes false and has to be replaced with one describing the floor-based choice. The comment above the `Stages` assignment in `CreateStage` also needs to mention that the floor is recorded by the same key. The completion callback runs only after every button has loaded, so the floor map is complete when `Start` uses it. A move requested before that could find neither map entry, but it would already fail the `Stages.TryGetValue` check and do nothing.

A test should pin down several cases. Entering with `lastMisionPlay` at -1 focuses page 0. A level on the second floor focuses page 1 whatever the floor sizes are. `MovePacmanToMission` to a stage on another page changes the focused page and logs it once. A move within the current page does not re-focus. Passing false for `followPage` leaves the page untouched. An unknown level changes neither the page nor `lastMisionPlay`. The existing tests that save and restore `lastMisionPlay` keep working, because the field and its meaning stay the same.

@@ -54,6 +54,15 @@
 		/// config's total stage count.
 		/// </summary>
 		int m_LoadedStageCount;
+		/// <summary>
+		/// Maps a stage's Level to the index of the floor it was loaded under. The floor index is
+		/// also the page of the sliding panel, which is logged as floor page + 1.
+		/// </summary>
+		Dictionary<int, int> m_StageFloors;
+		/// <summary>
+		/// The page last focused from code or reported by the sliding panel, or -1 before any.
+		/// </summary>
+		int m_CurrentPage = -1;
 		#endregion
 
 		#region INEER CLASS
@@ -93,12 +102,9 @@
 						if (GameManager.Instance != null) {
 								GameManager.Instance.sceneManager.FadeIn ();
 						}
-						// Assumes ten stages per page, with levels starting at 1. For example, -1
-						// gives -2/10 = 0 (truncated), so page 0. 10 gives 9/10 = 0. 25 gives
-						// 24/10 = 2.
-						int page = Mathf.Max (0, (lastMisionPlay - 1) / 10);
-						slidingPanel.FocusPage (page);
-						GAManager.Instance.LogScreen (string.Format (SceneNameLog.Floor, page + 1));
+						// Focuses and logs the page of the floor that holds the last played stage,
+						// even if that page is already the current one.
+						FocusStagePage (lastMisionPlay, true);
 						SetPosPacman ();
 
 						// The buttons were added after the lock overlays, so the overlays are
@@ -161,12 +167,18 @@
 
 		}
 
-		public void MovePacmanToMission (int stageLevel, System.Action complete)
+		public void MovePacmanToMission (int stageLevel, System.Action complete, bool followPage = true)
 		{
 				MissionButton missionButton;
 
 				// An unknown level does nothing, and complete is never called.
 				if (Stages.TryGetValue (stageLevel, out missionButton)) {
+						// With followPage, a stage on another page brings that page into view
+						// before the marker starts moving. A stage on the current page leaves
+						// the panel alone.
+						if (followPage) {
+								FocusStagePage (stageLevel, false);
+						}
 						StartCoroutine (MovePacmanAsync (missionButton, complete));
 						// The value is set at once, before the animation finishes.
 						lastMisionPlay = stageLevel;
@@ -175,6 +187,7 @@
 
 		void OnChangedPage (int index, int max)
 		{
+				m_CurrentPage = index;
 				GAManager.Instance.LogScreen (string.Format (SceneNameLog.Floor, index + 1));
 		}
 
@@ -208,6 +221,35 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the page that holds the stage with the given Level. A loaded stage gives the
+		/// index of its floor. Any other level, such as -1, falls back to ten stages per page with
+		/// levels starting at 1: -1 gives -2/10 = 0 (truncated), and 25 gives 24/10 = 2.
+		/// </summary>
+		int GetPageOfStage (int stageLevel)
+		{
+				int floorIndex;
+				if (m_StageFloors.TryGetValue (stageLevel, out floorIndex)) {
+						return floorIndex;
+				}
+				return Mathf.Max (0, (stageLevel - 1) / 10);
+		}
+
+		/// <summary>
+		/// Focuses the page that holds the stage and logs it as a floor screen. Without force,
+		/// nothing happens when that page is already the current one.
+		/// </summary>
+		void FocusStagePage (int stageLevel, bool force)
+		{
+				int page = GetPageOfStage (stageLevel);
+				if (!force && page == m_CurrentPage) {
+						return;
+				}
+				m_CurrentPage = page;
+				slidingPanel.FocusPage (page);
+				GAManager.Instance.LogScreen (string.Format (SceneNameLog.Floor, page + 1));
+		}
+
 		void SetPosPacman ()
 		{
 				MissionButton missionButton;
@@ -244,6 +286,7 @@
 		void InitMissionButton (System.Action complete)
 		{
 				Stages = new Dictionary<int, MissionButton> ();
+				m_StageFloors = new Dictionary<int, int> ();
 				GameConfigData config = m_DataInfoManager.gameConfigData;
 				int max = config.FloorContainer.Length;
 				// Every stage load gets the same complete. Only the load that finishes last calls
@@ -281,8 +324,9 @@
 						missionButton.Init (stage, this, isLock, floorData);
 
 						// Keyed by Level, not by position. A duplicate Level overwrites the
-						// earlier button, but both loads are still counted.
+						// earlier button and its floor, but both loads are still counted.
 						Stages [stage.Level] = missionButton;
+						m_StageFloors [stage.Level] = floorIndex;
 
 						LoadMissionButtonCompelete (complete);
 				});
